When Microsoft's catalog lists the same language more than once for this machine, the list keeps whichever entry appears first, even if a later one is a newer Windows build. Users should be offered the newest build for each language.

ParseCatalog walks every File node, filters to consumer .esd files for the machine's architecture, and then keeps one item per language. The dictionary byLang uses a case-insensitive comparer, and the check `if (byLang.ContainsKey(lang)) { continue; }` runs before the item is built. So the first entry the XML happens to list wins. Catalogs can carry several builds side by side. With this rule the choice depends on document order, not on which build is newer. The Build field is already parsed from the file name, for example "26100.1" from a name starting "26100.1.", but it is computed after the dedupe decision and plays no part in it.

I plan to build the item first and only then decide. If the language already has an entry, the new one replaces it only when its Build is strictly newer. That keeps today's behaviour for equal builds, where the first one still wins, and for later entries whose name yields no build. I considered sorting all candidates by build afterwards, but a pairwise comparison at insert time fits the existing single-pass loop and needs no second structure. The comparison goes in a small static helper next to Child and Hex. It compares the dot parts numerically, so "26100.1742" beats "22631.2861". A plain string compare would fail on parts of different lengths, such as "9" against "10".

Edge cases: an empty or null Build never replaces anything, but a known build does replace an entry with an unknown one, since a parsed build is the better-described file. A part that does not parse as a number counts as 0 and does not throw. The comment saying the first entry wins has to be rewritten. Sorting by LanguageText happens after the loop and is unaffected. A test should feed two en-us entries in both orders and check that the newer build is kept, and also that two equal builds keep the first one.

Example: en-us appears first as "22631.2861.…CLIENTCONSUMER….esd" and then as "26100.1742.…CLIENTCONSUMER….esd". Today the item has Build "22631.2861". With the change it has Build "26100.1742", along with that entry's Url, Size and hashes. With two "26100.1742" entries, the first is still kept.

@@ -290,9 +290,6 @@
                 // Only entries for this machine's architecture are kept.
                 if (arch != machineArch) { continue; }
                 long size; if (!long.TryParse(Child(f, "Size"), out size) || size <= 0) { continue; }
-                // The first entry per language wins. Later ones with the same code in any letter
-                // case are dropped.
-                if (byLang.ContainsKey(lang)) { continue; }     // mỗi ngôn ngữ một bản
                 WinDownloadItem it = new WinDownloadItem();
                 it.Major = major; it.FileName = name; it.Url = url; it.Size = size;
                 // Hex returns null for a wrong length or a non-hex character, and with no hash the
@@ -303,6 +300,10 @@
                 // "26100.1.x.esd" gives Build "26100.1". This needs at least three dot parts and a
                 // first part of 5+ characters starting with a digit.
                 string[] parts = name.Split('.'); if (parts.Length > 2 && parts[0].Length >= 5 && char.IsDigit(parts[0][0])) { it.Build = parts[0] + "." + parts[1]; }
+                // One entry per language (same code in any letter case). A later entry replaces the
+                // kept one only with a strictly newer build; otherwise the first entry wins.
+                WinDownloadItem prev;
+                if (byLang.TryGetValue(lang, out prev) && !NewerBuild(it.Build, prev.Build)) { continue; }     // mỗi ngôn ngữ một bản
                 byLang[lang] = it;
             }
             List<WinDownloadItem> list = new List<WinDownloadItem>(byLang.Values);
@@ -318,6 +319,24 @@
         /// </summary>
         static string CatalogArch(string a) { a = (a ?? "").ToLowerInvariant(); if (a == "x64" || a == "amd64") { return "amd64"; } if (a == "arm64") { return "arm64"; } if (a == "x86") { return "x86"; } return a; }
         static string Hex(string s, int len) { if (string.IsNullOrEmpty(s)) { return null; } s = s.Trim().ToLowerInvariant(); if (s.Length != len) { return null; } foreach (char c in s) { if (!Uri.IsHexDigit(c)) { return null; } } return s; }
+        /// <summary>
+        /// True when build a is higher than b, compared part by part as numbers: "26100.1742"
+        /// beats "22631.2861". An unknown a never wins; a known a beats an unknown b. A part that
+        /// is not a number counts as 0.
+        /// </summary>
+        static bool NewerBuild(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) { return false; }
+            if (string.IsNullOrEmpty(b)) { return true; }
+            string[] x = a.Split('.'), y = b.Split('.');
+            for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+            {
+                long p = 0, q = 0;
+                if (i < x.Length) { long.TryParse(x[i], out p); } if (i < y.Length) { long.TryParse(y[i], out q); }
+                if (p != q) { return p > q; }
+            }
+            return false;
+        }
 
         // ---------- Cài thẳng từ tệp trên máy chủ Microsoft ----------
 
